Elements can announce each property change only the moment it happens. Code that fills or copies a whole element therefore makes listeners react to every single assignment, while the element is still half updated, and again when the same property is set twice. Callers should be able to treat a series of changes as one unit: listeners hear nothing until it is finished, then once per changed property, even if the work fails midway. Replacing an element's UniqueID also goes unannounced today and should be reported like any other property. Everything outside such a unit keeps notifying immediately, and saved elements must stay compatible.

OnPropertyChanged does one thing today: if the oPropertyChanged delegate is not null, it invokes it at once with the given name. There is no state between the setter that reports a change and the listener that reacts to it, so a listener always runs in the middle of whatever the caller is doing. For one edit in a property grid that is right. For a load or a copy that assigns many properties it is not, because every reaction but the last sees an element that is only partly filled.

This base is the place to solve it. Setters in derived types report through OnPropertyChanged; AModel passes "DefaultFamilyType" and ComplexModelChildModelDetail passes "ModelID", for instance. If the base learns to hold names back, those setters take part without being touched. Solving it in each derived Copy or LoadFromTELDATOR would mean repeating the same bookkeeping across many types, and each copy of it could go wrong on its own.

The second gap is in the UniqueID setter. It compares, assigns and stops, and its own comment says that no notification is raised either way. A listener that keys anything on the GUID has no means of learning that it went stale. Since the setter already filters out equal values, reporting "UniqueID" inside that branch is enough, and the comment has to change with it.

For the grouping itself I weigh a begin and end pair of methods against one method that returns an IDisposable. The pair is familiar, but a missed end call after an exception leaves the element silent for good, and a surplus end call needs its own error. With a disposable the using statement takes care of the exception path, and a surplus call can be made to do nothing. So I add a public DeferPropertyChanged that returns a small private PropertyChangeGroup object, and disposing that object closes the group.

Groups have to nest. A caller may open one around a copy whose override opens its own, and the inner one must not release the events early. A counter handles that: opening increments it, closing decrements it, and only the close that brings it to zero raises anything. The group object forgets its element on the first Dispose, so disposing it twice cannot push the counter below its true value.

While the counter is above zero, OnPropertyChanged records the name in a list unless it is already there. I use a list and not a hash set because the order of first change should survive, and the number of distinct properties on an element is probably small enough that a linear Contains costs nothing worth mentioning. Repeats collapse because a property-changed event carries no value; the listener reads the current value anyway, so one event after the last assignment tells it everything.

Take a listener attached to one element and a caller that reports "DefaultFamilyType", then "ModelID", then "DefaultFamilyType" again. Under the present lines the handler runs three times, each time during the work. Inside a group under the new lines it runs not at all until the using block ends, and then twice, first for "DefaultFamilyType" and then for "ModelID". Outside a group the counter is 0, so the same three reports still give three immediate events in the same order.

For the identity, let an element hold GUID A and let a derived type assign B. Today the handler sees zero events. With the change it sees one, named "UniqueID", after the field already holds B. Assigning A to an element that holds A still gives none. This is a difference that existing listeners can notice, so a handler that assumes it only ever gets the names it knows still has to be checked.

The release goes through a private RaisePropertyChanged that holds the old null test and invocation, not through OnPropertyChanged again. OnPropertyChanged is virtual, and an override has already run once when the setter reported the change; sending the name through it a second time would repeat whatever that override does. The consequence is that an override runs at the time of the change while the public event waits, which seems the sensible split.

Handlers may change the element themselves. Before raising anything, the closing code takes the list into a local variable and clears the field, with the counter already at zero. A handler that sets a property during the release therefore gets the ordinary immediate event, and one that opens its own group starts a fresh list. The loop never walks a collection that is being modified.

If a handler throws during the release, the exception leaves Dispose and the names after it are not raised. That resembles the present behaviour, where a throwing handler breaks out of the setter and the later assignments never happen. I do not want to swallow exceptions or collect them here. If the work inside the block throws instead, the group still closes and reports the properties that did change, which is correct because those assignments stay in place.

The class is marked Serializable, so new instance fields would normally become part of its serialized data. Both new fields describe a passing state of one live object and carry the NonSerialized attribute, which keeps the stored shape as it is. A deserialized element starts with a counter of 0 and a null list, which is why the list is created when the outermost group opens and not in a field initializer. A derived Clone that relied on MemberwiseClone would copy an open group's state, so that still has to be checked; clones are probably built as new instances.

The hooks keep their behaviour. The base loading and copying methods are empty, so there is nothing to wrap in them, and an automatic group around an override is not possible from the base without changing how the hooks are called. I document on LoadFromTELDATOR, Copy and DeepCopy that an override or its caller can group the assignments. The class summary also gets a proper closing tag, since the remarks I put after it would otherwise sit inside a malformed comment.

Tests need a small derived element with two properties and a handler that records names. They should pin down immediate events outside a group, silence inside one, the order and single occurrence on release, an inner close that releases nothing, a double Dispose that has no effect, and release after an exception in the block. Two more belong to UniqueID: one event for a different GUID and none for an equal one. A last case should serialize an element inside an open group, with no handler attached, and confirm that the restored one notifies at once.

@@ -4,9 +4,14 @@
  * cloning and copying. In this base the hooks do no work: loading and both copy methods are empty,
  * generation, Clone and DeepClone return null, validation reports true, and the element type is
  * NotSpecified. Derived types can override each hook, and can replace the GUID only through the
- * protected setter.
+ * protected setter, which announces the change.
+ *
+ * Property changes are announced at once by default. A caller that makes a series of changes can
+ * group them with DeferPropertyChanged; the event is then raised once per changed property when the
+ * outermost group is closed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 
@@ -16,7 +21,11 @@
 {
     ///<summary>
     /// 基于EDML的抽象对象基类
-    ///<summary>
+    ///</summary>
+    ///<remarks>
+    /// Setters of derived types report their changes through OnPropertyChanged, which also makes
+    /// them take part in the groups opened with DeferPropertyChanged.
+    ///</remarks>
     [Serializable]
     public abstract class AEDMLElement : INotifyPropertyChanged, ICloneable, ICopyable, IDeepClonable, IDeepCopyable, IEDMLElement
     {
@@ -40,8 +49,23 @@
         /// </summary>
         private PropertyChangedEventHandler oPropertyChanged;
         /// <summary>
+        /// Number of groups opened by DeferPropertyChanged and not closed yet. It describes the live
+        /// object only, so it is kept out of the serialized data.
+        /// </summary>
+        [NonSerialized]
+        private int oPropertyChangeGroupCount;
+        /// <summary>
+        /// Names reported while a group is open, each once and in the order of the first change. It
+        /// is null while no group is open.
+        /// </summary>
+        [NonSerialized]
+        private List<string> oDeferredPropertyNames;
+        /// <summary>
         /// 触发属性变化事件
         /// </summary>
+        /// <remarks>
+        /// While a group opened by DeferPropertyChanged is open, the event is held back.
+        /// </remarks>
         public event PropertyChangedEventHandler PropertyChanged
         {
             add
@@ -59,12 +83,18 @@
         /// <param name="PropertyName">产生变化的属性名</param>
         protected virtual void OnPropertyChanged(string PropertyName)
         {
-            // Skipping the call when the delegate is null avoids a NullReferenceException when no
-            // one is listening.
-            if (oPropertyChanged != null)
-            {
-                oPropertyChanged(this, new PropertyChangedEventArgs(PropertyName));
-            }
+            // Inside a group the name is only noted; the event follows when the group is closed.
+            if (oPropertyChangeGroupCount > 0)
+            {
+                if (!oDeferredPropertyNames.Contains(PropertyName))
+                {
+                    oDeferredPropertyNames.Add(PropertyName);
+                }
+
+                return;
+            }
+
+            RaisePropertyChanged(PropertyName);
         }
 
         /// <summary>
@@ -82,11 +112,12 @@
             }
             protected set
             {
-                // Assigning an equal GUID does nothing, and no change notification is raised
-                // either way.
+                // Assigning an equal GUID does nothing; a different one is announced like any
+                // other property change.
                 if (oUniqueID != value)
                 {
                     oUniqueID = value;
+                    OnPropertyChanged("UniqueID");
                 }
             }
         }
@@ -108,6 +139,10 @@
         /// 从EDML格式读取信息
         /// </summary>
         /// <param name="SourceNode">输入的XML元素</param>
+        /// <remarks>
+        /// An override, or its caller, can use DeferPropertyChanged so that listeners react only
+        /// once the element is completely loaded.
+        /// </remarks>
         public virtual void LoadFromTELDATOR(XmlElement SourceNode)
         {            
 
@@ -157,9 +192,96 @@
         /// 复制对象的属性
         /// </summary>
         /// <param name="SourceObject">源对象</param>
+        /// <remarks>
+        /// An override, or its caller, can use DeferPropertyChanged to announce the copied
+        /// properties together.
+        /// </remarks>
         public virtual void Copy(object SourceObject)
         {
 
+        }
+
+        #endregion
+
+        #region 属性变化事件的合并...
+
+        /// <summary>
+        /// Opens a group of property changes. PropertyChanged is held back until the returned object
+        /// is disposed, and is then raised once for each property that changed.
+        /// </summary>
+        /// <returns>The open group; dispose it, preferably with a using statement, to close it</returns>
+        /// <remarks>
+        /// Groups can be nested; only closing the outermost one raises the events.
+        /// </remarks>
+        public IDisposable DeferPropertyChanged()
+        {
+            if (oPropertyChangeGroupCount == 0)
+            {
+                oDeferredPropertyNames = new List<string>();
+            }
+            oPropertyChangeGroupCount++;
+
+            return new PropertyChangeGroup(this);
+        }
+
+        /// <summary>
+        /// Closes one group and, if it was the outermost, raises the events held back.
+        /// </summary>
+        private void ClosePropertyChangeGroup()
+        {
+            oPropertyChangeGroupCount--;
+            if (oPropertyChangeGroupCount > 0)
+            {
+                return;
+            }
+
+            // The list is detached first, so a handler can change this element or open a new group
+            // without disturbing the loop.
+            List<string> PropertyNames = oDeferredPropertyNames;
+            oDeferredPropertyNames = null;
+
+            // OnPropertyChanged already ran for each name, so overrides are not called again.
+            foreach (string PropertyName in PropertyNames)
+            {
+                RaisePropertyChanged(PropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Calls the attached handlers immediately.
+        /// </summary>
+        /// <param name="PropertyName">产生变化的属性名</param>
+        private void RaisePropertyChanged(string PropertyName)
+        {
+            // Skipping the call when the delegate is null avoids a NullReferenceException when no
+            // one is listening.
+            if (oPropertyChanged != null)
+            {
+                oPropertyChanged(this, new PropertyChangedEventArgs(PropertyName));
+            }
+        }
+
+        /// <summary>
+        /// One open group; disposing it more than once has no further effect.
+        /// </summary>
+        private sealed class PropertyChangeGroup : IDisposable
+        {
+            private AEDMLElement oElement;
+
+            public PropertyChangeGroup(AEDMLElement Element)
+            {
+                oElement = Element;
+            }
+
+            public void Dispose()
+            {
+                if (oElement != null)
+                {
+                    AEDMLElement Element = oElement;
+                    oElement = null;
+                    Element.ClosePropertyChangeGroup();
+                }
+            }
         }
 
         #endregion
@@ -179,6 +301,10 @@
         /// 复制对象
         /// </summary>
         /// <param name="SourceObject">对象</param>
+        /// <remarks>
+        /// As with Copy, DeferPropertyChanged can be used to announce the copied properties
+        /// together.
+        /// </remarks>
         public virtual void DeepCopy(object SourceObject)
         {
 
